A data point record carries both an English and a German name, but it offers no way to ask for the name that suits the user's language. Every screen has to choose between the two itself, and shows nothing when the chosen one was never filled. The record should supply the right name for a given culture, using the other language when the preferred name is missing.

The record is a plain holder. As its header says, the fifteen fields sit behind pass-through properties, there is no constructor, and any string that is never set stays null. GermanName simply returns the germanName field. That is fine for storing data, but it leaves each consumer to decide which of the two names to display and what to do when that one is empty. Apart from the culture, the decision depends only on data the record already holds, so I want it made here once.

I add one method, GetDisplayName, which takes a CultureInfo. A string parameter would force me to interpret "de", "de-DE", "de_AT" and different casing by hand, whereas the culture object already reports its language as "de" for all the regional German variants through TwoLetterISOLanguageName. A property reading the current UI culture would be shorter to call, but it would tie the model to thread state and could also be picked up by data binding or serialisation, which probably matters for a class of this shape. A method avoids both, and a caller can still pass the current UI culture explicitly.

The choice works in two steps. A German culture prefers germanName and every other culture prefers englischName, because English is the more sensible default for someone using, say, French. If the preferred name is null or empty, the other one is returned. Take a record with the English name "Temperature" and no German name. For a de-AT user, code that reads GermanName today gets null and has nothing to display; the new method returns "Temperature". With "Temperature" and "Temperatur" both set, de-AT gives "Temperatur" and fr-FR gives "Temperature".

When neither name is set the result is still null or empty. I prefer that to inventing a placeholder or borrowing another field, since the caller can then tell that the record has no name at all. A name made only of spaces counts as present, because I test for null or empty and nothing more. The culture is required, so passing null fails with a NullReferenceException instead of silently picking a language. The GermanName accessors keep returning and storing the raw field, so code that edits the individual translations does not see a substituted value and cannot accidentally save it back.

The header needs attention too. It claims that the fields are reached only through pass-through properties and that nothing links the values, and neither remains true once a method combines the two names, so I reword both statements. Tests should pin down a regional German culture, a non-German culture, the fallback in each direction with both null and an empty string, and the case where both names are missing. One more check should confirm that GermanName still returns null after the method has fallen back to the English name.

@@ -1,9 +1,12 @@
 /*
  * Holds one device data point record together with its English and German names, as fifteen fields
- * each reached only through a pass-through property. There is no constructor, so callers fill a
- * record through the setters. Nothing checks or links the values, and any field never set stays at
- * 0, false or null.
+ * each exposed through a pass-through property. There is no constructor, so callers fill a record
+ * through the setters. Nothing checks the values, and any field never set stays at 0, false or
+ * null. Only GetDisplayName combines fields: it picks one of the two names for a culture and leaves
+ * the stored values alone.
  */
+using System.Globalization;
+
 namespace Act46FormsModel.BusinessObjects
 {
     public class MobMappingModel
@@ -127,5 +130,25 @@
             set { germanName = value; }
         }
 
+        /// <summary>
+        /// Returns the German name for a German culture and the English name for any other. If that
+        /// name is null or empty the other one is returned, so the result is null or empty only
+        /// when both names are.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            // The two-letter code is the same for all regional variants such as de-DE and de-AT.
+            bool isGerman = culture.TwoLetterISOLanguageName == "de";
+            string preferredName = isGerman ? germanName : englischName;
+            string otherName = isGerman ? englischName : germanName;
+
+            if (string.IsNullOrEmpty(preferredName))
+            {
+                return otherName;
+            }
+
+            return preferredName;
+        }
+
     }
 }
